Saved settings can be lost for good. A save that breaks off midway leaves a damaged settings file. The program then starts with the defaults, and the next save overwrites whatever was still in the damaged file. An interrupted save should leave the previous settings intact. A settings file that cannot be parsed should still give the defaults, but its content should be kept beside it for recovery.

Save serializes Current and hands the text straight to File.WriteAllText on the settings path. That call empties the existing file before it writes the new text, so for a moment the only copy of the settings is incomplete. If the process is killed or the disk fills up at that point, a fragment remains. On the next start Load passes the fragment to the deserializer, catches JsonException and returns a new AppConfig. Nothing tells the user, and the next Save writes those defaults over the fragment. There are two losses here: the save damages good data, and the load lets the damaged data be overwritten.

For the first, I write the text to a temporary file beside the settings file and then move it over the real name with overwrite on. Staying in the same folder keeps the move a rename on one volume rather than a copy that could itself break off. Serializing before any file is opened also means a serialization failure leaves no file half written. I considered keeping the previous version as a backup and loading it when the main file is damaged, but that would quietly bring back old values, including old sign-in state, so I prefer not to. This covers a save that stops partway; I do not force the data to the physical disk, so a power cut is covered less firmly.

The second part is still needed, because a file can be damaged by other means, such as a hand edit. Take a file containing { "LastFile": "a.json", }. The trailing comma raises JsonException, so today Load returns the defaults and the next Save erases a.json from disk. With the change, Load still returns the defaults, but the text is first copied to a neighbouring file with .damaged added to its name, where the user can fix the comma. I copy rather than move, so that loading leaves the settings file itself where it is.

Keeping that copy must never stop the program from starting. If the folder is read-only or the file is locked, File.Copy throws IOException or UnauthorizedAccessException; I swallow just those two, and the defaults come back as they do now. A later damaged file replaces the earlier copy, which keeps the folder from filling up. A temporary file left by a broken save is harmless, since the next save overwrites it. A missing file and a literal null never reach the catch block, so they produce no copy.

Callers read the file back through a fresh AppConfigStore right after an update, and that keeps working because the move is finished when Save returns. Tests should pin down that a save over an existing file round-trips and leaves no temporary file, that a malformed file gives the defaults and an identical copy, and that this copy survives a following Save. A further case should make the temporary path unwritable, for instance by putting a directory there, and check that Save throws while the old settings file is unchanged.

@@ -100,11 +100,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the settings to a temporary file first and then puts it in place of the settings
+    /// file, so a save that breaks off midway leaves the previous settings whole.
+    /// </summary>
     public void Save()
     {
         // Creates the folder on the first save; an existing folder is left as it is.
         Directory.CreateDirectory(this.GetConfigurationDirectoryPath());
-        File.WriteAllText(this.settingsFilePath, JsonSerializer.Serialize(this.Current, JsonOptions));
+        string json = JsonSerializer.Serialize(this.Current, JsonOptions);
+
+        // The temporary file sits in the same folder, so the move is a rename on one volume. One
+        // left behind by a broken save is overwritten by the next.
+        string temporaryPath = this.settingsFilePath + ".tmp";
+        File.WriteAllText(temporaryPath, json);
+        File.Move(temporaryPath, this.settingsFilePath, overwrite: true);
     }
 
     public ToolIdentity GetIdentity() => new()
@@ -135,7 +145,25 @@
         }
         catch (JsonException)
         {
+            KeepDamagedFile(path);
             return new AppConfig();
         }
     }
+
+    /// <summary>
+    /// Copies a file that is not valid settings JSON to a neighbour, because the next Save
+    /// overwrites the file itself. Only the latest damaged file is kept.
+    /// </summary>
+    private static void KeepDamagedFile(string path)
+    {
+        try
+        {
+            File.Copy(path, path + ".damaged", overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The copy is only a help for recovery; without it the program still starts with the
+            // defaults.
+        }
+    }
 }
